Ids can only be read from file names that end in the number. If a user duplicates a document, the system adds something like " (1)" or " - Kopie" to the name, and no id comes back even though it is plainly there. Data modules should be able to ask for the id of such a duplicate. Whoever does not ask must keep getting exactly today's results, so copies are never mistaken for originals.

GetIdFromFilename takes the bare file name, splits it at underscores and hands the last piece to int.Parse. That works while the number is the very end of the name. For "Objekt_42.sc" the last piece is "42" and the result is 42. For "Objekt_42 (1).sc" the last piece is "42 (1)", which int.Parse rejects, and as the comment on the method says, a parse failure yields null. "Objekt_42 - Kopie.sc" fails in the same way. The caller cannot tell a duplicate of a known document from a file that carries no id at all.

The obvious fix is to strip such endings always, but I don't want that. A null for a duplicate may well be what keeps some subclass from treating the copy as the stored document, and that would have to be checked module by module. So the tolerance has to be requested. I prefer a second overload with a flag to an optional parameter on the existing method: the one-argument signature stays as it is, so existing calls, and any place that passes the method as a delegate, keep compiling. The one-argument form simply forwards with false, which leaves a single parsing path to maintain.

The stripping has to happen on the bare name, after the extension is gone and before the split, because the system puts its addition right before the extension. A regular expression anchored at the end fits, and it needs the System.Text.RegularExpressions import. It accepts " - Kopie" and " - Copy" as well as a number in parentheses with or without a space before it, and it lets these repeat, since a copy of a copy collects several. With the flag set, "Objekt_42 (1).sc" becomes "Objekt_42" and gives 42, and "Objekt_42 - Kopie (2).sc" gives 42 too. A name without an underscore such as "42 (1).sc" is reduced to "42" and also gives 42.

Some names must still give null even with the flag. "Objekt_(42).sc" loses its parenthesised part and leaves an empty last piece, which does not parse, so the number in parentheses is never taken for the id. "Objekt_42-Kopie.sc" does not match, because the word only counts with the spaced hyphen in front; I keep the pattern that narrow on purpose, so that ordinary name parts are not swallowed. The match is also case-sensitive, as the wording comes from the system and not from a person typing. A null name skips the replacement and then the parse, as it does today.

A test should pin down both sides through a small subclass: the duplicates above give null through the one-argument form and 42 when the tolerance is requested, while "Objekt_42.sc" gives 42 either way. The chained ending and the "Objekt_(42).sc" case deserve their own checks, because a careless change to the pattern would break those first.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MhEntityFramework;
 using BraneRa;
@@ -104,9 +105,31 @@
 		/// </summary>
 		protected int? GetIdFromFilename(string filename)
 		{
+			return GetIdFromFilename(filename, false);
+		}
+
+		/// <summary>
+		/// Endings the system appends to the bare name of a duplicated file, such as " (1)",
+		/// " - Kopie" or " - Copy (2)". Several in a row are matched together.
+		/// </summary>
+		private static readonly Regex CopySuffix = new Regex(@"( - (Kopie|Copy)|\s*\(\d+\))+$");
+
+		/// <summary>
+		/// Reads the id like the overload above, but can also look past the ending of a duplicated
+		/// file, so "Objekt_42 (1).sc" gives 42 instead of null.
+		/// </summary>
+		/// <param name="filename">file name, with or without directory</param>
+		/// <param name="ignoreCopySuffix">
+		/// true to drop the ending of a duplicate before parsing; the caller then has to expect
+		/// that several files give the same id
+		/// </param>
+		protected int? GetIdFromFilename(string filename, bool ignoreCopySuffix)
+		{
 			try
 			{
 				var fn = Path.GetFileNameWithoutExtension(filename);
+				if (fn != null && ignoreCopySuffix)
+					fn = CopySuffix.Replace(fn, string.Empty);
 				if (fn != null)
 					return int.Parse(fn.Split('_').LastOrDefault() ?? fn);
 			}
